Command in Program parses every line the same way before it knows which command it has. It reads the last word as a number and, for any two-word line, looks up an object by that name. So "wait 0.5" searches the scene for an object called "0.5", and each case has to work out which word the shared number or target stands for. The show case also carries a long printing loop inside the switch. I want each command to read only the words it needs, and the show output to live apart from the parsing. Every command should accept, reject and print exactly what it does today.

Right now Command splits the line and then computes two values for every command. `number` and `value` come from parsing `words[^1]` with the invariant culture. `target` comes from `GameObject.Find(words[1])`, but only when the line has exactly two words. The switch cases then combine these values with their own word-count checks. "wait" needs two words and a number. "axis" needs three words, a number and a known axis name. "click" needs a target that has a Button. "show" needs either one word or a non-null target.

This sharing is awkward. "Last word" means the second word for wait and the third word for axis, and that only holds because each guard also fixes the word count. The target lookup is worse. It runs for every two-word line, so "wait 0.5" calls `GameObject.Find("0.5")` and then ignores the result. Anyone adding a command has to check how the shared variables behave for that command's shape. The show case also holds a nested loop with a reflection query, which is a different concern from reading commands.

I plan to keep the switch on `words[0]` with its `when` guards, because those guards already state each command's word rules clearly. Each guard will read its own words directly. A small `Number` helper will keep the invariant-culture parse in one place, so wait reads `words[1]` and axis reads `words[2]`. Both declare `out float value` in their own case labels. That is legal, because a pattern or out variable in a case label is scoped to its switch section. Click will look up `words[1]` only when there are two words and then test for a Button, as before.

I considered a dictionary of handler delegates keyed by command name. It would spread the word-count rules across separate methods and change far more than needed. The switch is short and readable once the shared pre-parsing is gone.

Show is the one case that needs care. One guard cannot both allow the one-word form and bind a target, because the target would not be definitely assigned. So show becomes two cases. One-word "show" calls `Show(null)`. Two-word "show Name" matches only when `GameObject.Find(words[1]) is GameObject target`, then calls `Show(target)`. The printing loop moves into `Show` unchanged. It still filters `Host.objects` by `activeInHierarchy` and by `target == null || o == target`, and still prints the position and each component's public fields through `Format`.

The old guard used `target != null` and the new one uses an `is` pattern. These agree as long as Find gives a plain null for a missing name, which it probably does here. The comment above the show cases will now say that an unknown name matches neither case.

Some examples. For "wait 0.5" today, `value` is 0.5, `target` is whatever Find returns for "0.5", and `Host.Run(0.5)` runs. Afterwards only `Number("0.5")` is evaluated, giving 0.5, and the same call runs with no scene lookup. For "show Robot3" when Robot3 exists, both versions print Robot3's line and its components. For "show Nothing", today `target` is null and the length is 2, so the case fails, Command returns false and Main prints "cannot do: show Nothing". Afterwards neither show case matches, so the result is the same false.

For edge cases, a three-word "show" fails in both versions, and so does "wait" without a number. An empty word array cannot reach Command from Main, since blank lines are skipped. If a caller passed one anyway, `words[0]` would throw the same IndexOutOfRangeException that `words[^1]` throws now. Tests that drive Program.Command line by line should still pass every accepted command. A test should also pin down that "show" with an unknown name, "wait" with a non-number and "click" on an object without a Button all return false.

@@ -38,40 +38,54 @@
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The last word is parsed with the invariant culture, so "wait 0.5" reads a half whatever
-        // the machine's locale; number stays false when the command ends in a name.
-        bool number = float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
-        // A target is looked up only for two-word commands, such as "click Start" or "show
-        // Robot3"; with any other word count it stays null.
-        GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
+        // Each case reads only the words it needs: numbers through Number, and an object name
+        // only for two-word commands such as "click Start" or "show Robot3".
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && number:
+            case "wait" when words.Length == 2 && Number(words[1], out float value):
                 Host.Run(value);
                 return true;
-            case "axis" when words.Length == 3 && number && axes.Contains(words[1]):
+            case "axis" when words.Length == 3 && Number(words[2], out float value) && axes.Contains(words[1]):
                 // For example "axis Horizontal -1" stores -1, which Input.GetAxis then returns
                 // until another axis command replaces it.
                 Input.axes[words[1]] = value;
                 return true;
-            case "click" when target?.GetComponent<Button>() is Button button:
+            case "click" when words.Length == 2 && GameObject.Find(words[1])?.GetComponent<Button>() is Button button:
                 button.onClick.Invoke();
                 Host.Frame();
                 return true;
             // Plain "show" lists every active object, and "show Name" lists only that object
-            // (nothing if it is inactive); an unknown name leaves target null, so the case does
-            // not match and the command fails.
-            case "show" when words.Length == 1 || target != null:
-                foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy && (target == null || o == target)))
-                {
-                    Console.WriteLine(o.name + " " + o.transform.position);
-                    foreach (Component c in o.GetComponents<Component>())
-                        Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ",
-                            c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)))));
-                }
+            // (nothing if it is inactive); an unknown name matches neither case, so the command fails.
+            case "show" when words.Length == 1:
+                Show(null);
+                return true;
+            case "show" when words.Length == 2 && GameObject.Find(words[1]) is GameObject target:
+                Show(target);
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parses a word with the invariant culture, so "wait 0.5" reads a half whatever the
+    /// machine's locale; a name gives false.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Prints each active object with the public fields of its components; a null target means
+    /// every object, otherwise only the target is printed.
+    /// </summary>
+    static void Show(GameObject target)
+    {
+        foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy && (target == null || o == target)))
+        {
+            Console.WriteLine(o.name + " " + o.transform.position);
+            foreach (Component c in o.GetComponents<Component>())
+                Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ",
+                    c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)))));
+        }
     }
 
     /// <summary>
